Making a staging table anew can cost the user the old one. CreateGeneralImportTable drops the existing table before it finds that a column type is refused or that the new table cannot be created, and SaveBasicImportData can stop partway through the lines, leaving a half-filled table in place of the earlier import. A table name containing a dot is worse off: its existing table is never found, so a second save under that name always fails. Remaking a staging table should either complete fully or leave the database as it was, whatever the table is called.

CreateGeneralImportTable does its work as two independent commands: a conditional DROP, then a CREATE. Nothing ties them together, so each takes effect by itself as soon as it runs. SaveBasicImportData stacks further independent commands on top, one INSERT for every line of the file. Any failure after the first command therefore leaves whatever state the previous commands produced, and the first command is the destructive one.

The cheapest way to lose a table is a bad column type. The definitions are built with Zip, which is lazy, so DataType does not run until string.Join consumes the sequence inside the CREATE statement. The comment there says as much: a bad type throws after the DROP but before the CREATE. Suppose Customers exists, dropTableIfExist is true, and the second of two types is one DataType refuses. Today Customers is dropped, the exception surfaces, and there is no table at all. That check needs no database, so it belongs before anything is touched. I join the definitions up front, and the same call then throws with Customers untouched.

Checking early does not cover what only the server can reject. An empty column list gives empty parentheses, which SQL Server refuses, and two columns with the same name fail in the same way. I could try to predict each such case in C#, but the list would never be complete. SQL Server lets DROP TABLE and CREATE TABLE take part in a transaction, so putting both into one is the direct answer: if the CREATE fails, the DROP is undone with it.

The save needs the same guarantee over a longer stretch. Take a table holding an earlier import of 300 lines and a new file of 1000 lines, where the insert of line 501 fails, perhaps through a timeout. Under the present code the 300 old rows are gone and the table holds 500 new ones, which look like a valid but shorter import. With the remake and all the inserts in a single transaction, the failure takes the 500 rows and the new table away and the 300 old rows are back. The exception still reaches the caller as before.

The dotted name is a separate cause with the same symptom of a remake that does not work. The existence test passes OBJECT_ID the text dbo. followed by the raw name, while the DROP uses the bracketed form. For Customers the two agree. For Customers.2024 the text becomes dbo.Customers.2024, which SQL Server reads as a three-part name: a database dbo, a schema Customers, an object 2024. OBJECT_ID returns null, the DROP is skipped, and the CREATE for [dbo].[Customers.2024] fails because the first save already made it. Names derived from file names could easily contain a dot, so this is not an exotic input.

The remedy is to hand OBJECT_ID the very text the DROP uses. With [dbo].[Customers.2024] as the parameter, the dot sits inside the brackets and is part of the name, so the second save finds the table and replaces it. Identifier already doubles a closing bracket, and OBJECT_ID understands that quoting, so names with brackets agree as well. For a plain name such as Customers the bracketed form resolves to the same object as before, so nothing changes there.

For the transaction itself I use the LINQ to SQL data context rather than a TransactionScope. ExecuteCommand enlists its command in DataContext.Transaction when that is set, so the existing calls need no alteration, and no extra assembly reference for System.Transactions comes into question. The transaction has to be started on the context's own connection, which is normally closed between commands. The helper therefore opens it when it finds it closed, and closes it afterwards only in that case, leaving a connection that someone else opened alone.

SaveBasicImportData calls CreateGeneralImportTable, and both want the guarantee, since the latter is an invoke operation in its own right. A second BeginTransaction on a connection that already has one would throw. The helper therefore checks DataContext.Transaction first and simply runs the work when one is present, leaving the outer caller to commit. That way the remake commits by itself when called directly and waits for the inserts when called from the save.

On failure I rely on the using block: disposing a transaction that was never committed rolls it back. The finally clause then resets DataContext.Transaction to null, which matters because later commands on the same context would otherwise try to use a finished transaction. An ambient System.Transactions transaction around the invoke call would need a different approach; I assume the service probably has none, but that should be checked.

There is a cost. The new table stays locked from the DROP until the last line is inserted, so another session reading that table waits for the save to end instead of watching rows arrive. I think that is right for a table meant to be seen whole, and the present one-INSERT-per-line approach can stay as it is. Committing in batches would shorten the lock but would bring back the half-filled table this is meant to prevent.

What works today keeps its results. The method still returns true, the record ids still count up from 1 in line order, every line of a save still shares one CreateDate, and an empty sequence still yields an empty table. Zip still stops at the shorter list; whether mismatched lists should be refused is a different question, and I leave it. With dropTableIfExist false, an existing table still makes the CREATE fail.

Tests need a real SQL Server database, since the point is what it keeps. One should save twice under a name with a dot and expect only the second set of lines. Another should remake an existing table with a refused type, and again with an empty column list, and expect the old rows both times. A third should feed the save a sequence that throws partway through, expect the earlier import intact, and then run a normal save on the same service instance to show that the context is left usable.

@@ -5,7 +5,8 @@
  * into an exception through Check. Apart from the mapped tables, CreateGeneralImportTable builds a
  * table with dynamic SQL from names and types the caller gives, bracketing names with Identifier
  * and checking types with DataType. SaveBasicImportData uses it to make a four-column table and
- * then inserts one row for each text line.
+ * then inserts one row for each text line. Both work inside one transaction (InTransaction), so a
+ * table being replaced is lost only when its replacement is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -450,27 +451,31 @@
         }
 
         // Makes a staging table of the given name (in dbo) with the given columns and SQL data types, dropping one of
-        // that name first where asked. Names are written as bracketed identifiers.
+        // that name first where asked. Names are written as bracketed identifiers. Where the new table cannot be made,
+        // the old one stays.
         [Invoke]
         public bool CreateGeneralImportTable(string tableName, IEnumerable<string> columns, IEnumerable<string> columnDataTypes, bool dropTableIfExist)
         {
             // For example, tableName Customers becomes [dbo].[Customers].
             var table = "[dbo]." + Identifier(tableName);
-            if (dropTableIfExist)
-            {
-                // ExecuteCommand sends {0} as a parameter, so OBJECT_ID receives the text dbo.
-                // followed by the name, and the DROP runs only when a user table of that name
-                // exists. Without the drop, CREATE TABLE fails when the table is already there.
-                this.DataContext.ExecuteCommand("IF OBJECT_ID({0}, 'U') IS NOT NULL DROP TABLE " + table, "dbo." + tableName);
-            }
             // Zip pairs columns and types by position and stops at the shorter list, so extra
             // entries on either side are dropped. For example, columns A and B with types int and
             // nvarchar(50) give "[A] int, [B] nvarchar(50)". Zip is lazy, so DataType runs inside
-            // string.Join below: a bad type throws after the DROP but before the CREATE.
-            var definitions = columns.Zip(columnDataTypes, (column, dataType) => Identifier(column) + " " + DataType(dataType));
-            // An empty column list gives "CREATE TABLE [dbo].[name] ()", which SQL Server rejects,
-            // so ExecuteCommand throws.
-            this.DataContext.ExecuteCommand("CREATE TABLE " + table + " (" + string.Join(", ", definitions) + ")");
+            // string.Join: joined here, a bad type throws before anything is dropped.
+            var definitions = string.Join(", ", columns.Zip(columnDataTypes, (column, dataType) => Identifier(column) + " " + DataType(dataType)));
+            this.InTransaction(() =>
+            {
+                if (dropTableIfExist)
+                {
+                    // ExecuteCommand sends {0} as a parameter. OBJECT_ID receives the same
+                    // bracketed name as the DROP, so a dot in the name is not read as a schema
+                    // separator. Without the drop, CREATE TABLE fails when the table is there.
+                    this.DataContext.ExecuteCommand("IF OBJECT_ID({0}, 'U') IS NOT NULL DROP TABLE " + table, table);
+                }
+                // An empty column list gives "CREATE TABLE [dbo].[name] ()", which SQL Server
+                // rejects, so ExecuteCommand throws and the DROP is rolled back.
+                this.DataContext.ExecuteCommand("CREATE TABLE " + table + " (" + definitions + ")");
+            });
             // true is the only value returned; a failure surfaces as an exception instead.
             return true;
         }
@@ -480,22 +485,25 @@
         [Invoke]
         public void SaveBasicImportData(string tableName, int userId, IEnumerable<string> data)
         {
-            // Drops any table of that name and makes it again, so a second save replaces the lines
-            // of the first.
-            this.CreateGeneralImportTable(tableName, new[] { "RecordId", "CreateDate", "UserId", "Data" }, new[] { "int", "datetime", "int", "nvarchar(max)" }, true);
             var insert = "INSERT INTO [dbo]." + Identifier(tableName) + " ([RecordId], [CreateDate], [UserId], [Data]) VALUES ({0}, {1}, {2}, {3})";
             // Read once, so every line of one save gets the same CreateDate.
             var now = DateTime.Now;
-            // Record ids count up from 1 in line order; an empty sequence leaves the new table
-            // empty.
-            var recordId = 0;
-            foreach (var line in data)
-            {
-                recordId++;
-                // Runs one parameterised INSERT per line; the line text is sent as a parameter,
-                // and the user id is the signed-in user's.
-                this.DataContext.ExecuteCommand(insert, recordId, now, CurrentUser.UserID, line);
-            }
+            this.InTransaction(() =>
+            {
+                // Drops any table of that name and makes it again, so a second save replaces the
+                // lines of the first; a save that fails on any line leaves the first as it was.
+                this.CreateGeneralImportTable(tableName, new[] { "RecordId", "CreateDate", "UserId", "Data" }, new[] { "int", "datetime", "int", "nvarchar(max)" }, true);
+                // Record ids count up from 1 in line order; an empty sequence leaves the new
+                // table empty.
+                var recordId = 0;
+                foreach (var line in data)
+                {
+                    recordId++;
+                    // Runs one parameterised INSERT per line; the line text is sent as a
+                    // parameter, and the user id is the signed-in user's.
+                    this.DataContext.ExecuteCommand(insert, recordId, now, CurrentUser.UserID, line);
+                }
+            });
         }
 
         // A column's SQL data type as the screen names it (a type name with an optional length or precision, e.g.
@@ -519,6 +527,41 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        // Runs the work in one transaction of the data context: committed when the work returns, rolled back when it
+        // throws. Work started inside another such call joins that call's transaction.
+        private void InTransaction(Action work)
+        {
+            if (this.DataContext.Transaction != null)
+            {
+                work();
+                return;
+            }
+            var connection = this.DataContext.Connection;
+            var wasClosed = connection.State == System.Data.ConnectionState.Closed;
+            if (wasClosed)
+            {
+                connection.Open();
+            }
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    this.DataContext.Transaction = transaction;
+                    work();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                this.DataContext.Transaction = null;
+                if (wasClosed)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
         private void Check(int errorId)
         {
             // 0 means success; any other id goes to ThrowExceptionFromErrorID.
